Boundary conditions on a support point can only be read. When the point comes from XML, writing into the array it returns changes memory only: the next read puts back the document's value for every direction the XML mentions, and nothing reaches the saved model. Position can already be assigned and stored. Make BoundaryConditions assignable in the same way, with the change written to the point's XML so that it survives re-reading and saving. Reading must give the same results as today. Refuse null, an array without exactly six entries, and, for XML-backed points, conditions the XML cannot express, without storing anything.

BoundaryConditions has a getter and nothing else. For an XML-backed point it walks the boundary_condition elements, translates the dof and constraint texts, and puts each result into the internal array. It then returns that array itself, not a copy. So the only way to change a condition today is to write into the returned array, and for these points that does not last.

Take a point whose XML holds one condition, dof rz with constraint spring. A caller reads the array, sets entry 5 to Fixed and carries on. The next read finds the rz element again and puts Spring back into entry 5. If the XML does not mention rz, Fixed stays in memory, but the document still knows nothing about it, so a saved model loses the change. The outcome depends on what the XML happens to contain, which is awkward for a caller to reason about.

The class comment already describes the behaviour I want for a different property: setting Position updates the field and, for XML-backed points, writes the coordinates back, creating what is missing. A setter on BoundaryConditions that follows the same rule is the natural shape. Code that only reads the property still compiles against it and gets the same array as before.

I considered a method that changes one direction at a time. It would need its own way of naming a direction, while the property already fixes the order dx, dy, dz, rx, ry, rz. With a setter the caller reads the array, changes an entry and assigns it back, which is close to what one would try today anyway. Handing out a copy from the getter would make the lost write more obvious, but it would change what present readers get, so I leave that alone.

Writing needs the translation in the opposite direction. Today it lives in two switch statements inside the getter, one for constraints and one for directions. A second pair of switches for writing could drift away from the first. I therefore keep the texts in small tables that both directions use: DofNames, whose index is the array index, and ConstraintNames beside ConstraintValues.

The getter must not change its results. Array.IndexOf on DofNames gives 0 for dx up to 5 for rz and -1 for anything else, which matches the present switch, and the index check after it still skips unknown directions. ParseConstraint gives Free, Fixed, Spring and Displacement for free, fixed, spring and prescribed, and Free for any other text, as the default branch does now.

The first edge case is duplicates. If two elements name rz, the getter processes both and the later one wins. Changing the first would leave the read value as it was. The writer therefore picks the last matching element in document order, using an XPath with the whole path in parentheses before last(), so that it also holds if there is more than one boundary_conditions container. The direction in that expression only ever comes from DofNames.

The second is a direction with no element. It reads as Free on a fresh point, so assigning Free to it writes nothing; otherwise changing one entry would fill the document with five elements that say what their absence already says. Any other condition creates the element, and the boundary_conditions container when that is missing too. If the container cannot be created because the node has no owner document, the writer returns quietly.

The third is an element that already reads as the wanted condition. The caller assigns all six entries even when only one differs, so the untouched five should not disturb the document. An element whose constraint text is not recognised reads as Free; when Free is assigned, its text stays. When the condition does differ, only the constraint attribute is set. Other attributes on the element, perhaps a stiffness for a spring, are kept, because this class has no basis for deciding whether they are still wanted.

Input checks come before any write. Null and a length other than six are refused with argument exceptions, since a shorter array would leave directions undefined. BoundaryConditionEnum may have members beyond the four that have a constraint text; I treat that as possible and still to be checked. For an XML-backed point every entry is tested against ConstraintValues before the first element is touched, so a refusal in the fourth entry cannot leave three directions already written. A point built from values has no XML to express anything in, so that test does not apply to it.

The setter stores a clone. Reading, editing and assigning back means the incoming value is often the internal array itself, and cloning it first is harmless there. For points built from values it also avoids writing into an array that another holder may share. The consequence is that an array fetched before the assignment is no longer the point's own array afterwards, so later writes into it have no effect on the point.

With the new behaviour the rz example works out as follows. The caller assigns six entries with Fixed at index 5 and Free elsewhere. The first five directions have no element and are skipped. The rz element is found, spring reads as Spring, which differs, and its constraint becomes fixed. The next read gives Fixed at index 5, and so does a second support point built on the same node. If the XML had no conditions at all, the result would be one container with one element, dof rz and constraint fixed.

The model keeps its support points in dictionaries keyed by name and by position coordinates. Neither key involves boundary conditions, so assigning them requires no re-registration there. The grillage code iterates over support points and probably reads the conditions; if so, it keeps reading exactly what it reads now.

Tests should pin down the round trip through a second point on the same node, for an existing element, for a missing element and for a missing container. They should also cover duplicates of one direction, an unrecognised constraint text surviving an assignment of Free, other attributes surviving a change, and the document staying untouched after each refused input. One read-only test over all six directions and all four texts, plus an unknown one of each, guards the move from switches to tables.

@@ -4,8 +4,10 @@
  * asked for: name, position and boundary conditions on every access, the local axes once. A point
  * built from values holds them in fields and never touches XML. Setting Position updates the field
  * and, for XML-backed points, writes the coordinates back into geometry/position, creating missing
- * elements and attributes. LocSystem is built once from the three local axes and then cached.
+ * elements and attributes. Assigning BoundaryConditions does the same with the elements under
+ * boundary_conditions. LocSystem is built once from the three local axes and then cached.
  */
+using System;
 using System.Xml;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public class R3DBSupportPoint
     {
+        /// <summary>
+        /// Values of the dof attribute; the position in this table is the index in BoundaryConditions.
+        /// </summary>
+        private static readonly string[] DofNames = new string[] { "dx", "dy", "dz", "rx", "ry", "rz" };
+        /// <summary>
+        /// Values of the constraint attribute, entry by entry parallel to ConstraintValues.
+        /// </summary>
+        private static readonly string[] ConstraintNames = new string[] { "free", "fixed", "spring", "prescribed" };
+        private static readonly BoundaryConditionEnum[] ConstraintValues = new BoundaryConditionEnum[] { BoundaryConditionEnum.Free, BoundaryConditionEnum.Fixed, BoundaryConditionEnum.Spring, BoundaryConditionEnum.Displacement };
+
         private XmlNode _xmlNode;
         private string _name;
         private Vector _position;
@@ -27,8 +39,9 @@
         /// </summary>
         private LocalSystem _localSystem;
         /// <summary>
-        /// Six entries indexed dx, dy, dz, rx, ry, rz (0 to 5), all Free until the XML or a
-        /// constructor sets them; the BoundaryConditions getter writes into this same array.
+        /// Six entries indexed dx, dy, dz, rx, ry, rz (0 to 5), all Free until the XML, a
+        /// constructor or an assignment sets them; the BoundaryConditions getter writes into this
+        /// same array, the setter replaces it.
         /// </summary>
         private BoundaryConditionEnum[] _boundaryConditions = new BoundaryConditionEnum[] { BoundaryConditionEnum.Free, BoundaryConditionEnum.Free, BoundaryConditionEnum.Free, BoundaryConditionEnum.Free, BoundaryConditionEnum.Free, BoundaryConditionEnum.Free };
 
@@ -296,7 +309,8 @@
         }
 
         /// <summary>
-        /// Boundary conditions of support point.
+        /// Boundary conditions of support point, indexed dx, dy, dz, rx, ry, rz. Assigning needs
+        /// exactly six entries and, for XML-backed points, stores them in the DOM.
         /// </summary>
         public BoundaryConditionEnum[] BoundaryConditions
         {
@@ -318,51 +332,11 @@
                                 XmlNode constNode = condition.Attributes.GetNamedItem("constraint");
                                 if (dofNode != null && constNode != null)
                                 {
-                                    // Constraint text other than free, fixed, spring or prescribed
-                                    // maps to Free; prescribed becomes Displacement.
-                                    BoundaryConditionEnum constr = BoundaryConditionEnum.Free;
-                                    switch (constNode.Value)
-                                    {
-                                        case "free":
-                                            constr = BoundaryConditionEnum.Free;
-                                            break;
-                                        case "fixed":
-                                            constr = BoundaryConditionEnum.Fixed;
-                                            break;
-                                        case "spring":
-                                            constr = BoundaryConditionEnum.Spring;
-                                            break;
-                                        case "prescribed":
-                                            constr = BoundaryConditionEnum.Displacement;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    // A dof outside dx to rz leaves index at -1 and the condition
-                                    // is skipped; for example, dof rz with constraint fixed sets
+                                    BoundaryConditionEnum constr = ParseConstraint(constNode.Value);
+                                    // A dof outside dx to rz gives index -1 and the condition is
+                                    // skipped; for example, dof rz with constraint fixed sets
                                     // entry 5 to Fixed.
-                                    int index = -1;
-                                    switch (dofNode.Value)
-                                    {
-                                        case "dx":
-                                            index = 0;
-                                            break;
-                                        case "dy":
-                                            index = 1;
-                                            break;
-                                        case "dz":
-                                            index = 2;
-                                            break;
-                                        case "rx":
-                                            index = 3;
-                                            break;
-                                        case "ry":
-                                            index = 4;
-                                            break;
-                                        case "rz":
-                                            index = 5;
-                                            break;
-                                    }
+                                    int index = Array.IndexOf(DofNames, dofNode.Value);
                                     if (index >= 0)
                                     {
                                         _boundaryConditions[index] = constr;
@@ -374,9 +348,82 @@
                 }
                 // Returns the internal array itself, so a caller who writes into it changes this
                 // point's conditions until the next read from XML overwrites the mentioned
-                // entries.
+                // entries. Assign the array to this property to make such a change last.
                 return _boundaryConditions;
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != DofNames.Length)
+                    throw new ArgumentException("Exactly six boundary conditions are required: dx, dy, dz, rx, ry, rz.", "value");
+
+                // The copy keeps this point independent of the caller's array.
+                BoundaryConditionEnum[] conditions = (BoundaryConditionEnum[])value.Clone();
+                if (_xmlNode != null)
+                {
+                    // All entries are checked before the first one is stored, so a refused array
+                    // leaves the DOM untouched.
+                    foreach (BoundaryConditionEnum condition in conditions)
+                    {
+                        if (Array.IndexOf(ConstraintValues, condition) < 0)
+                            throw new ArgumentException("Boundary condition " + condition + " cannot be stored in the XML.", "value");
+                    }
+                    for (int i = 0; i < DofNames.Length; i++)
+                    {
+                        StoreBoundaryCondition(DofNames[i], conditions[i]);
+                    }
+                }
+                _boundaryConditions = conditions;
+            }
+        }
+
+        /// <summary>
+        /// Constraint text other than free, fixed, spring or prescribed maps to Free; prescribed
+        /// becomes Displacement.
+        /// </summary>
+        private static BoundaryConditionEnum ParseConstraint(string constraint)
+        {
+            int index = Array.IndexOf(ConstraintNames, constraint);
+            return index >= 0 ? ConstraintValues[index] : BoundaryConditionEnum.Free;
+        }
+
+        /// <summary>
+        /// Writes the condition of one dof to the DOM, creating missing elements. Only the
+        /// constraint attribute of an existing element is changed; its other attributes are kept.
+        /// </summary>
+        private void StoreBoundaryCondition(string dof, BoundaryConditionEnum condition)
+        {
+            // If several elements name the same dof, the last one decides what is read back.
+            XmlElement xmlCondition = _xmlNode.SelectSingleNode(
+                "(boundary_conditions/boundary_condition[@dof='" + dof + "'])[last()]") as XmlElement;
+            if (xmlCondition == null)
+            {
+                // A dof without an element already reads as Free.
+                if (condition == BoundaryConditionEnum.Free)
+                    return;
+
+                XmlNode xmlConditions = _xmlNode.SelectSingleNode("boundary_conditions");
+                if (xmlConditions == null && _xmlNode.OwnerDocument != null)
+                {
+                    xmlConditions = _xmlNode.OwnerDocument.CreateElement("boundary_conditions");
+                    _xmlNode.AppendChild(xmlConditions);
+                }
+                if (xmlConditions == null || xmlConditions.OwnerDocument == null)
+                    return;
+
+                xmlCondition = xmlConditions.OwnerDocument.CreateElement("boundary_condition");
+                xmlCondition.SetAttribute("dof", dof);
+                xmlConditions.AppendChild(xmlCondition);
+            }
+            else if (xmlCondition.HasAttribute("constraint")
+                     && ParseConstraint(xmlCondition.GetAttribute("constraint")) == condition)
+            {
+                // Already reads as wanted; unrecognised text that counts as Free is kept.
+                return;
+            }
+
+            xmlCondition.SetAttribute("constraint", ConstraintNames[Array.IndexOf(ConstraintValues, condition)]);
         }
 
         /// <summary>
